When a step in the in-process play tests goes wrong, the harness mostly fails late and says little. A scene that never loads is waited for quietly, then the test dies on a null. A missing object shows up only as a null reference. An unknown disk name quietly becomes a black disk. A refused script step reports only the step text.

Failures should instead stop at the step that went wrong. They should name what was expected, the scene that was loaded, and the last lines of the game's caught output. It should also be possible to wait for any condition, not only for a scene.

The harness drives the game through `runner.Do`, one script step at a time. It reads the world back through `Find`, which searches `Engine.objects` by name. Everything above that layer is built on the assumption that things arrive, and none of it checks whether they did.

`Until(scene)` is the clearest case. It runs "wait 1" at most 200 times, stopping early if `Application.loadedLevel` matches. If the level never changes, the loop just ends and returns `this` as if it had succeeded.

In `IntoRound`, the next line is `Find("Spawner").SetActive(false)`. When the round scene has not loaded, `Find` returns null and the test dies with a NullReferenceException inside the harness. That exception says nothing about a scene that did not come.

`ToGameOver` has the same weakness. After `Until(3)`, the game-over tests read objects like "Score". If the black disk failed to end the round, those tests fail on some later assertion or null, far from the cause.

The accessors share the problem. `At`, `Scale`, `SpriteOf` and `AlphaOf` all dereference `Find(name)` directly, and so do `Spawn` (for "Spawner") and `Throw` (for "Player"). A misspelled name, or an object missing from the current scene, turns into a bare null reference with no name attached.

`Spawn` has a quieter flaw. Anything other than "blue" or "red" falls through to `spawner.black_disk`. So `Spawn("green", ...)` or a typo like `Spawn("bleu", ...)` silently produces a black disk, which ends the round. A test could then pass or fail for a reason that has nothing to do with what it meant to check.

`Run` does assert each step, but its message is only the line itself. When "tap 476 320" is refused, the report gives no scene and none of the output the game wrote. That output is already captured in `output` and is exactly what would explain the refusal.

I want one place that composes a failure message: the thing that was expected, the loaded level, and the last few non-empty lines of `Text`. I take five lines, joined with " | ", so the message stays on one line in the test report. Every new failure goes through this helper so the reports look alike.

For `Run`, I keep the plain `Assert.True` on the result. When the step fails, the message is the line plus that description. When it succeeds, the message is just the line. I do not build the description eagerly, because `Until` can run 200 steps and each would otherwise turn the whole output into a string and split it. The extra text appears only on failure.

For waiting, I generalise `Until` into a public method that takes a condition, a frame limit and a description. It runs "wait 1" until the condition holds or the limit is reached, and then fails by description if the condition still does not hold. `Until(scene)` becomes that method with `Application.loadedLevel == scene`, 200 frames and "scene N", so its limit and its early stop stay exactly as they are.

A condition method is worth having because tests already wait on things other than scenes. The menu tests run "wait 70" and then look at the logo's alpha, and a fixed wait is fragile. `Func` comes from `System`, which is already imported.

For lookups, I keep `Find` as it is. It is public, and a test may well rely on it returning null to check that something is gone. Beside it I add a lookup that fails with the object's name plus the description when nothing matches. `IntoRound`, `Spawn`, `Throw`, `Scale`, `At`, `SpriteOf` and `AlphaOf` switch to it, since each of them dereferences the result at once. A null there is never a valid outcome, only a worse error.

For `Spawn`, I make "black" explicit and fail on any other name. A null prefab on the spawner also fails, which is right because `Instantiate` could do nothing useful with it. The only names tests pass today are "blue", "red" and "black", so nothing they do changes.

Two examples show the difference. Take `Play.Round()` on a build where the tap at 476 320 misses the start button. Today that is 200 wait steps followed by a NullReferenceException at `SetActive`. Afterwards it fails at `Until` with "scene 2 did not come in 200 frames", then the loaded level and the last lines the game printed. Take `play.Spawn("bleu", 0, 0)` instead. Today it quietly places a black disk at the origin; afterwards it fails with "no prefab named bleu" and the same context.

Some edge cases need care. The frame limit counts "wait 1" steps, and `WaitFor` checks the condition once more after the loop. A condition that first holds on the last step therefore still passes, just as `Until` would have stopped there before. With a limit of zero, the condition is checked once with no frames run.

The output tail uses `Environment.NewLine`, which is how the captured `Console` writer ends its lines, and drops empty entries. Empty output gives an empty tail rather than an error. `Text` and `Prefs` keep their current behaviour.

Callers that reach their scenes and objects today behave identically, because every new check passes on the same path. The only visible difference is on the failing path, where an assertion with a message replaces a null reference or a silent fallback.

The game-over tests call `IntoRound` again from the game-over screen after seeding for an ad. That already needed scene 2 to come, since `Find("Spawner")` would otherwise have thrown. Making `Until` strict only moves that failure earlier and names it.

Tests for the harness itself should pin down a few things. `Until` should fail with the scene number when given an unreachable scene. `Spawn` should reject an unknown name. The accessors should name a missing object. `Find` should still return null for a missing name.

@@ -39,7 +39,10 @@
 
 	public Play Run(string script) {
 		foreach (string line in script.Split(';'))
-			Assert.True(runner.Do(line), line);
+		{
+			bool done = runner.Do(line);
+			Assert.True(done, done ? line : Describe(line));
+		}
 		return this;
 	}
 
@@ -51,13 +54,22 @@
 	public Play IntoRound(string menu = "wait 5") {
 		Run(menu + ";tap 476 320");
 		Until(2);
-		Find("Spawner").SetActive(false);
+		Get("Spawner").SetActive(false);
 		return this;
 	}
 
+	// The scene must come within 200 frames, or the test fails here and not later on a null.
 	public Play Until(int scene) {
-		for (int i = 0; i < 200 && Application.loadedLevel != scene; i++)
+		return WaitFor(() => Application.loadedLevel == scene, 200, "scene " + scene);
+	}
+
+	// Runs a frame at a time, at most the given number, until the condition holds; a test that
+	// went on without it would only fail later and further from the cause.
+	public Play WaitFor(Func<bool> condition, int frames, string what) {
+		for (int i = 0; i < frames && !condition(); i++)
 			Run("wait 1");
+		if (!condition())
+			Assert.True(false, Describe(what + " did not come in " + frames + " frames"));
 		return this;
 	}
 
@@ -76,8 +88,11 @@
 	}
 
 	public GameObject Spawn(string prefab, float x, float y) {
-		InitiatePrefabs spawner = Find("Spawner").GetComponent<InitiatePrefabs>();
-		GameObject original = prefab == "blue" ? spawner.blue_disk : prefab == "red" ? spawner.red_disk : spawner.black_disk;
+		InitiatePrefabs spawner = Get("Spawner").GetComponent<InitiatePrefabs>();
+		GameObject original = prefab == "blue" ? spawner.blue_disk : prefab == "red" ? spawner.red_disk : prefab == "black" ? spawner.black_disk : null;
+		// An unknown name is no black disk: that would end the round for a reason of no test's.
+		if (original == null)
+			Assert.True(false, Describe("no prefab named " + prefab));
 		return (GameObject)UnityEngine.Object.Instantiate(original, new Vector3(x, y, 0), Quaternion.identity);
 	}
 
@@ -95,11 +110,11 @@
 
 	// A disk from the program's own prefab, of the given scale, thrown onto the player.
 	public void Throw(string prefab, float scale = 0) {
-		Meet(Spawn(prefab, -6, -4), Find("Player"), scale);
+		Meet(Spawn(prefab, -6, -4), Get("Player"), scale);
 	}
 
 	public float Scale(string name) {
-		return Find(name).transform.localScale.x;
+		return Get(name).transform.localScale.x;
 	}
 
 	public string Text { get { return output.ToString(); } }
@@ -108,17 +123,32 @@
 		return Engine.objects.Find(g => g.name == name);
 	}
 
+	// As Find, but an object that is not there fails the test by its name and not later as a null.
+	public GameObject Get(string name) {
+		GameObject found = Find(name);
+		if (found == null)
+			Assert.True(false, Describe("no object named " + name));
+		return found;
+	}
+
+	// What a failure is told with: what was wanted, the scene it came in and the last of the output.
+	string Describe(string what) {
+		string[] lines = Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		int from = Math.Max(0, lines.Length - 5);
+		return what + " (scene " + Application.loadedLevel + "; last output: " + string.Join(" | ", lines, from, lines.Length - from) + ")";
+	}
+
 	public Vector3 At(string name) {
-		return Find(name).transform.position;
+		return Get(name).transform.position;
 	}
 
 	public string SpriteOf(string name) {
-		Sprite sprite = Find(name).GetComponent<SpriteRenderer>().sprite;
+		Sprite sprite = Get(name).GetComponent<SpriteRenderer>().sprite;
 		return sprite == null ? "" : sprite.name;
 	}
 
 	public float AlphaOf(string name) {
-		return Find(name).GetComponent<SpriteRenderer>().color.a;
+		return Get(name).GetComponent<SpriteRenderer>().color.a;
 	}
 
 	public string Prefs { get { return File.ReadAllText(prefs); } }
